Personal progress is meant to give every admitted farmhand their own progress, but the tests only ever compare one farmhand against the host, plus the neighbour for the bus and farm events. Nothing checks that two admitted farmhands stay apart from each other. That covers book counts, flushed snapshots, saved private rooms, room rewards, the theater, seen events, items held in a bundle menu, the finale and bus repair. A leak between two farmhands would go unnoticed. The suite should admit a second farmhand alongside the first and pin down that neither one's progress shows up for the other.

The file switches the policy on through the master player's modData and admits the fixed farmhand through Admit. Every isolation check then has the same shape: something done for that farmhand does not reach Game1.MasterPlayer, or the reverse. The neighbour appears in three places. Its id must not parse the farmhand's snapshot, its ccVault mail must not repair the farmhand's bus, and its farm gets no events. The greenhouse test is the only one that admits a second farmer, with id 4, and it builds the Farmer and the ServerStandIn inline to do so.

This leaves a gap. The host is a special case almost everywhere in the game: MasterPlayer, the team object and the shared world state. A per-player implementation could keep the host apart correctly and still mix farmhands together. For example, it could hold one "non-host" progress record, key rooms by something other than the owner id, or route room rewards to whoever is joined instead of to the room's owner. None of the present tests would catch that, because in each of them there is only one farmhand whose progress could be affected.

I want every personal area the file already covers to be checked with two admitted farmhands at once. To make that cheap, I add a small helper next to Admit that builds a Farmer with a given id and name, admits it through a fresh ServerStandIn with the same two mod ids, and asserts a null result, just as Admit does. Id 4 becomes a private constant, SecondFarmhandId. The helper relies on Admit having switched the policy on first, and every call site calls Admit first. I leave the greenhouse test as it is, because it needs to keep its own ServerStandIn around to call StartDay. That is exactly what the helper does not offer.

Order matters. Most tests that need both farmhands call Admit with join: false, admit the second one, and only then call session.Join(). The greenhouse test already shows that admitting a second farmer while nobody has joined works, so this is the safe sequence. Admitting after the join is not exercised anywhere, and I don't want the new checks to depend on it. The items, finale and transit tests currently call Admit(session) with the default join, so they change to the explicit form. The farmer returned by Join is not needed, because Admit with join: false already returns the same farmhand.

The world-state case is the most basic one and gets its own test. The host's LostBooksFound is 3. The first farmhand's Books is set to 5 and the second's to 9. UseActor for each farmer then has to read 5, 9 and 3 respectively. Today the only check is a single farmhand against 3. If both farmhands shared one record, the same reads would return 9 for both. Each then flushes, and Parse of each snapshot with its own id returns 5 and 9. Parse with the other farmhand's id must throw InvalidDataException. The existing test already does this against the neighbour, but that check says nothing about two snapshots that both actually exist. I set Books directly instead of writing LostBooksFound under an actor. The museum test already sets Books this way, and I don't know how writes behave under UseActor when no one has joined. That Books backs the LostBooksFound read is probably true, since the museum test treats the two as the same count.

The saved-room case also gets its own test. Two saved CommunityCenter instances, with uniqueName MultiFarm_Progress_CC_2 and MultiFarm_Progress_CC_4 and markers "alex" and "kim", go through SaveGame.loadDataToLocations together. ProgressLocations.Find has to return each marker under its own name, and the shared CommunityCenter must still have no "saved" key. After the join, the shared name resolves to the first farmhand's room and carries "alex", while the second room keeps "kim". If restoration matched rooms by type or by load order, the markers would swap or both land in one room.

Room rewards need a third new test. Here the reward comes from the second farmhand's room while the first farmhand is the joined player. I restore MultiFarm_Progress_CC_4 from a save so that the room exists, join, then mark area 0 complete in that room and run three seconds of its update. The second farmhand's mailForTomorrow must contain "ccPantry%&NL&%". The first farmhand's and the master player's must not. Then the same is done in the joined farmhand's own room, and only now does the first farmhand get the mail. This is the case that "follow the room owner" really describes. The current test cannot tell owner-based routing from routing to the joined player, because both are the same farmer there.

The existing rewards test gains the second farmhand as a bystander. The pantry reward, the ccMovieTheater mail and a TheaterBuildDate above 0 must not reach that farmhand. The Theater_Entrance action must still refuse that farmhand after the first one has ccMovieTheater in received mail. I assert TheaterBuildDate with Assert.False on "> 0" rather than pinning -1. The team's value is -1, but I can't be sure a fresh personal record uses the same sentinel, and "not built" is what matters.

In the museum test, the second farmhand's Books must not become 21 when the first one's is set. The EventSeen flag sent to the host must not appear in the second farmhand's eventsSeen. I don't add a check for the second farmhand's farm events. The neighbour's farm gets none, but I can't tell whether a freshly admitted farmhand's farm should get the converted events or none, and guessing would pin behaviour nobody has decided.

The bundle-menu test is where leaked state could cost a player items. After the click, the second farmhand's PendingItems must be empty. After emergencyShutDown, that farmhand's UnclaimedItems must be empty too. Then I call DonationRecovery.Recover on the second farmhand before freeing the first one's slot. The first farmhand's unclaimed list must still hold exactly one entry, and no "(O)24" may turn up in the second farmhand's inventory. A recovery that drained a shared list would hand the item to the wrong player, and this pins that down. The later Recover on the first farmhand still puts "(O)24" in slot 5 and empties the list, as before.

The finale test adds that ccIsComplete reaches neither the second farmhand nor the master player. Its comment becomes "goes to that farmhand only" so that it matches. The transit test adds a step between the neighbour check and the first farmhand receiving ccVault: the second farmhand receives ccVault and busRepaired must still be false. The comment now names both other farmers. The driver's "any vault" behaviour is already shown with the neighbour and needs nothing more.

The file header gains a sentence saying that several tests admit a second farmhand with id 4 before the join. The class summary says the second farmhand is admitted where isolation between farmhands is checked, so the description stays true. No existing assertion is loosened or removed. Every new one either repeats an existing check for another farmer or checks the opposite for a farmer who did nothing.

@@ -4,8 +4,10 @@
  * items held in a bundle menu, the greenhouse and the bus each follow a single farmer instead of
  * the shared world. Admit turns the policy on and has ServerStandIn accept the farmhand with both
  * mod ids. Unless told otherwise, it also makes that farmhand the local joined player. Tests that
- * pass join: false prepare host-side state before the join. The last test checks the room redirect
- * through the example host process.
+ * pass join: false prepare host-side state before the join. Several tests also admit a second
+ * farmhand, id 4, before the join, to check that two admitted farmhands keep their progress apart
+ * from each other and not only from the host. The last test checks the room redirect through the
+ * example host process.
  */
 using Microsoft.Xna.Framework;
 using MultiFarm.Core;
@@ -20,9 +22,15 @@
 
 namespace MultiFarm.Tests;
 
-/// <summary>Jobs K5-K12, with personal progress switched on and Alex admitted by the server stand-in.</summary>
+/// <summary>
+/// Jobs K5-K12, with personal progress switched on and Alex admitted by the server stand-in, and
+/// Kim admitted as well where isolation between farmhands is checked.
+/// </summary>
 public class ProgressTests
 {
+    /// <summary>The id given to the second admitted farmhand.</summary>
+    private const long SecondFarmhandId = 4;
+
     /// <summary>
     /// A null result from Admit means the farmhand was accepted. The ServerStandIn callbacks do
     /// nothing, so only that result matters here.
@@ -35,6 +43,17 @@
         Farmer alex = Game1.GetPlayer(HostGame.FarmhandId)!;
         Assert.Null(new ServerStandIn(_ => { }, (_, _, _) => { }, (_, _) => { }).Admit(alex, ["MultiFarm.Core", "MultiFarm.Client"]));
         return join ? session.Join() : alex;
+    }
+
+    /// <summary>
+    /// Admits a further farmer with the given id through its own ServerStandIn. Admit must have
+    /// switched the policy on first. A null result means the farmer was accepted.
+    /// </summary>
+    private static Farmer AdmitAnother(long id, string name)
+    {
+        Farmer other = new() { UniqueMultiplayerID = id, Name = name };
+        Assert.Null(new ServerStandIn(_ => { }, (_, _, _) => { }, (_, _) => { }).Admit(other, ["MultiFarm.Core", "MultiFarm.Client"]));
+        return other;
     }
 
     [Fact]
@@ -64,6 +83,29 @@
     }
 
     [Fact]
+    public void WorldStateKeepsEachAdmittedFarmhandsCountApart()
+    {
+        using var session = new HostSession();
+        Game1.netWorldState.Value.LostBooksFound = 3;
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
+        // Each farmhand's own book count is set directly, so neither value comes from the shared
+        // world state.
+        PersonalProgress.Get(alex).Books.Value = 5;
+        PersonalProgress.Get(kim).Books.Value = 9;
+        using (PersonalProgress.UseActor(alex)) Assert.Equal(5, Game1.netWorldState.Value.LostBooksFound);
+        using (PersonalProgress.UseActor(kim)) Assert.Equal(9, Game1.netWorldState.Value.LostBooksFound);
+        using (PersonalProgress.UseActor(Game1.MasterPlayer)) Assert.Equal(3, Game1.netWorldState.Value.LostBooksFound);
+        // Each flush lands in the farmer's own modData, and each snapshot parses only for its
+        // own owner.
+        PersonalProgress.Flush(alex);
+        PersonalProgress.Flush(kim);
+        Assert.Equal(5, ProgressSnapshot.Parse(alex.modData[ProgressSnapshot.DataKey], HostGame.FarmhandId).LostBooks);
+        Assert.Equal(9, ProgressSnapshot.Parse(kim.modData[ProgressSnapshot.DataKey], SecondFarmhandId).LostBooks);
+        Assert.Throws<InvalidDataException>(() => ProgressSnapshot.Parse(kim.modData[ProgressSnapshot.DataKey], HostGame.FarmhandId));
+        Assert.Throws<InvalidDataException>(() => ProgressSnapshot.Parse(alex.modData[ProgressSnapshot.DataKey], SecondFarmhandId));
+    }
+
+    [Fact]
     public void EachPlayerGetsPrivateRoomsThatASaveRestoresByUniqueName()
     {
         using var session = new HostSession();
@@ -86,10 +128,57 @@
     }
 
     [Fact]
+    public void SavedRoomsGoBackToTheirOwnFarmhandOnly()
+    {
+        using var session = new HostSession();
+        Admit(session, join: false);
+        AdmitAnother(SecondFarmhandId, "Kim");
+        // Two saved rooms, one per farmhand, are loaded together. Each marker ends up in the room
+        // its uniqueName names and nowhere else.
+        var forAlex = new CommunityCenter("Maps\\CommunityCenter_Ruins", "CommunityCenter") { uniqueName = { Value = "MultiFarm_Progress_CC_2" } };
+        forAlex.modData["saved"] = "alex";
+        var forKim = new CommunityCenter("Maps\\CommunityCenter_Ruins", "CommunityCenter") { uniqueName = { Value = "MultiFarm_Progress_CC_4" } };
+        forKim.modData["saved"] = "kim";
+        SaveGame.loadDataToLocations([forAlex, forKim]);
+        Assert.Equal("alex", ProgressLocations.Find("MultiFarm_Progress_CC_2")!.modData["saved"]);
+        Assert.Equal("kim", ProgressLocations.Find("MultiFarm_Progress_CC_4")!.modData["saved"]);
+        Assert.False(Game1.getLocationFromName("CommunityCenter").modData.ContainsKey("saved"));
+        // Once the first farmhand joins, the shared name resolves to its own room, and the other
+        // farmhand's room keeps its own marker.
+        session.Join();
+        Assert.Equal("MultiFarm_Progress_CC_2", Game1.getLocationFromName("CommunityCenter").NameOrUniqueName);
+        Assert.Equal("alex", Game1.getLocationFromName("CommunityCenter").modData["saved"]);
+        Assert.Equal("kim", ProgressLocations.Find("MultiFarm_Progress_CC_4")!.modData["saved"]);
+    }
+
+    [Fact]
+    public void EachRoomRewardsOnlyItsOwnFarmhand()
+    {
+        using var session = new HostSession();
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
+        // The second farmhand's room is restored from a save so that it exists without a join.
+        SaveGame.loadDataToLocations([new CommunityCenter("Maps\\CommunityCenter_Ruins", "CommunityCenter") { uniqueName = { Value = "MultiFarm_Progress_CC_4" } }]);
+        session.Join();
+        // Completing area 0 in the second farmhand's room queues the reward for that farmhand only,
+        // even though the first farmhand is the joined player.
+        var kimsCenter = (CommunityCenter)ProgressLocations.Find("MultiFarm_Progress_CC_4")!;
+        kimsCenter.markAreaAsComplete(0);
+        kimsCenter.UpdateWhenCurrentLocation(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(3)));
+        Assert.Contains("ccPantry%&NL&%", kim.mailForTomorrow);
+        Assert.DoesNotContain("ccPantry%&NL&%", alex.mailForTomorrow);
+        Assert.DoesNotContain("ccPantry%&NL&%", Game1.MasterPlayer.mailForTomorrow);
+        // The joined farmhand gets the reward only once its own room's area is complete.
+        var alexsCenter = (CommunityCenter)Game1.getLocationFromName("CommunityCenter");
+        alexsCenter.markAreaAsComplete(0);
+        alexsCenter.UpdateWhenCurrentLocation(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(3)));
+        Assert.Contains("ccPantry%&NL&%", alex.mailForTomorrow);
+    }
+
+    [Fact]
     public void RoomRewardsMailAndTheaterFollowTheRoomOwner()
     {
         using var session = new HostSession();
-        Farmer alex = Admit(session, join: false);
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
         // Mail set through the team before the join does not end up in the master player's
         // received list.
         Game1.MasterPlayer.team.RequestSetMail(PlayerActionTarget.Current, "ccPantry", MailType.Received, true);
@@ -102,30 +191,36 @@
         center.UpdateWhenCurrentLocation(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(3)));
         Assert.Contains("ccPantry%&NL&%", alex.mailForTomorrow);
         Assert.DoesNotContain("ccPantry%&NL&%", Game1.MasterPlayer.mailForTomorrow);
+        Assert.DoesNotContain("ccPantry%&NL&%", kim.mailForTomorrow);
         alex.Money = 500_000;
         var joja = Game1.getLocationFromName("JojaMart");
         // buyMovieTheater is non-public, so it is called by reflection with argument 0. The
         // farmhand's 500,000 gold pays for it.
         Assert.True((bool)typeof(JojaMart).GetMethod("buyMovieTheater", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(joja, [0])!);
         Assert.Contains("ccMovieTheater", alex.mailForTomorrow);
-        // The theater build date is kept in the farmhand's personal progress, and the team's
-        // theaterBuildDate stays at -1.
+        Assert.DoesNotContain("ccMovieTheater", kim.mailForTomorrow);
+        // The theater build date is kept in the farmhand's personal progress, the team's
+        // theaterBuildDate stays at -1, and the second farmhand's theater is still unbuilt.
         Assert.True(PersonalProgress.Get(alex).TheaterBuildDate.Value > 0);
         Assert.Equal(-1, Game1.MasterPlayer.team.theaterBuildDate.Value);
+        Assert.False(PersonalProgress.Get(kim).TheaterBuildDate.Value > 0);
         var town = Game1.getLocationFromName("Town");
         // The Theater_Entrance action is refused until the farmhand has ccMovieTheater in its own
         // received mail.
         Assert.False(town.performAction(["Theater_Entrance"], alex, new(0, 0)));
         alex.mailReceived.Add("ccMovieTheater");
         Assert.True(town.performAction(["Theater_Entrance"], alex, new(0, 0)));
+        // The first farmhand's mail does not open the theater for the second one.
+        Assert.False(town.performAction(["Theater_Entrance"], kim, new(0, 0)));
     }
 
     [Fact]
     public void MuseumFlagAndLostBooksArePerPlayer()
     {
         using var session = new HostSession();
-        Farmer alex = Admit(session, join: false);
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
         PersonalProgress.Get(alex).Books.Value = 21;
+        Assert.NotEqual(21, PersonalProgress.Get(kim).Books.Value);
         // With the farmhand's own book count at 21, LOST_BOOK_OR_ITEM yields the item id given as
         // its second argument.
         var found = ItemQueryResolver.DefaultResolvers.LOST_BOOK_OR_ITEM("", "(O)60", new ItemQueryContext(null, alex, new Random()), false, [], (_, _) => { });
@@ -136,6 +231,7 @@
         Game1.player.team.RequestSetSimpleFlag(SimpleFlagType.EventSeen, PlayerActionTarget.Host, "295672", true);
         Assert.Contains("295672", alex.eventsSeen);
         Assert.DoesNotContain("295672", Game1.MasterPlayer.eventsSeen);
+        Assert.DoesNotContain("295672", kim.eventsSeen);
         // The event keys in this asset end in /H. On the farmhand's farm, the key comes back
         // without that suffix and the value comes back without broadcastEvent/. The neighbour's
         // farm gets no events at all.
@@ -151,18 +247,26 @@
     public void ItemsHeldInABundleMenuComeBackOnCloseOrStayUnclaimed()
     {
         using var session = new HostSession();
-        Farmer alex = Admit(session);
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
+        session.Join();
         var menu = new JunimoNoteMenu(true);
         Game1.activeClickableMenu = menu;
         // This click leaves an item in heldItem and adds it to the snapshot's pending items.
         menu.receiveLeftClick(100, 500);
         Assert.NotNull(menu.heldItem);
         Assert.Single(PersonalProgress.Get(alex).Snapshot.PendingItems);
+        Assert.Empty(PersonalProgress.Get(kim).Snapshot.PendingItems);
         // With every inventory slot filled, emergencyShutDown cannot return the held item, so it
         // moves to UnclaimedItems.
         for (int slot = 0; slot < alex.Items.Count; slot++) alex.Items[slot] = new StardewValley.Object("388", 1);
         menu.emergencyShutDown();
         Assert.Single(PersonalProgress.Get(alex).Snapshot.UnclaimedItems);
+        Assert.Empty(PersonalProgress.Get(kim).Snapshot.UnclaimedItems);
+        // Recovering for the second farmhand hands out nothing and leaves the first farmhand's
+        // unclaimed item where it is.
+        DonationRecovery.Recover(kim);
+        Assert.Single(PersonalProgress.Get(alex).Snapshot.UnclaimedItems);
+        Assert.DoesNotContain(kim.Items, item => item?.QualifiedItemId == "(O)24");
         // Freeing slot 5 lets Recover put the unclaimed item there, which empties the list.
         alex.Items[5] = null;
         DonationRecovery.Recover(alex);
@@ -174,10 +278,12 @@
     public void FinaleRunsInTheClientsOwnRoom()
     {
         using var session = new HostSession();
-        Farmer alex = Admit(session);
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
+        session.Join();
         var center = (CommunityCenter)Game1.getLocationFromName("CommunityCenter");
         // After all six areas are marked complete and the room has run its update, the Junimo for
-        // area 5 in the farmhand's room plays the finale, and ccIsComplete goes to the farmhand.
+        // area 5 in the farmhand's room plays the finale, and ccIsComplete goes to that farmhand
+        // only.
         var junimo = new Junimo { whichArea = 5 };
         center.characters.Add(junimo);
         Game1.currentLocation = center;
@@ -185,6 +291,8 @@
         center.UpdateWhenCurrentLocation(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(3)));
         Assert.True(junimo.playedFinale);
         Assert.Contains("ccIsComplete", alex.mailReceived);
+        Assert.DoesNotContain("ccIsComplete", kim.mailReceived);
+        Assert.DoesNotContain("ccIsComplete", Game1.MasterPlayer.mailReceived);
     }
 
     [Fact]
@@ -226,10 +334,13 @@
         Game1.GetPlayer(HostGame.NeighbourId)!.mailReceived.Add("ccVault");
         driver.TryLoadSchedule();
         Assert.Equal("bus", driver.ScheduleKey);
-        Farmer alex = Admit(session);
+        Farmer alex = Admit(session, join: false), kim = AdmitAnother(SecondFarmhandId, "Kim");
+        session.Join();
         var busStop = (BusStop)Game1.getLocationFromName("BusStop");
-        // For the joined farmhand, busRepaired answers only from its own mail, so the neighbour's
-        // vault does not count.
+        // For the joined farmhand, busRepaired answers only from its own mail, so neither the
+        // neighbour's vault nor the second farmhand's vault counts.
+        Assert.False(busStop.busRepaired());
+        kim.mailReceived.Add("ccVault");
         Assert.False(busStop.busRepaired());
         alex.mailReceived.Add("ccVault");
         Assert.True(busStop.busRepaired());
